The comment dialog enforces a maximum length, but the person typing never sees it. Once the limit is reached, further keystrokes are simply ignored and a longer paste is cut short, with nothing on screen to explain why. Please show, next to the input box, how many characters have been entered out of how many are allowed. It should keep up with typing, stand out as the limit gets close, and say clearly when the limit is reached. If no limit has been set, or it is zero, show nothing. Existing callers should need no changes.

The dialog takes its maximum length through `CommentTextLength`, and all the setter does is hand the value to `txtComment.MaxLength`. That is enough to enforce the limit, because the text box refuses further typing by itself. It is not enough to explain it. Nothing in the setter touches any label, so the number the caller chose never reaches the person at the keyboard.

The effect is easiest to see with a concrete limit. Suppose the caller sets 200 and the user pastes a 230-character note into an empty box. Under the present lines the box keeps the first 200 characters and drops the other 30, and the form looks exactly as it did before. The user presses OK believing the whole note is recorded. With the counter in place the same paste leaves `200 / 200 文字（上限）` in red under the box, so the user can see that the text stops at the limit.

The menu code that opens this form sets the title, the label and the length, and then returns `CommentValue`. Its label only says that a message for the operation history can be entered; it does not mention a limit. I could ask that caller to build the number into its label, but a static sentence cannot follow the typing, and every future caller would have to remember to do it. The form already receives the limit, so the form is the right place to display it.

I also consider removing the hard limit and checking the length when OK is pressed. That would let people type freely and then be told off, and it would change what the property does for callers who rely on the box never exceeding the limit through typing. Keeping `MaxLength` as the enforcement and adding a display beside it leaves that behaviour alone. The counter is purely informative.

The counter has two inputs, the text and the limit, and both can change. A `TextChanged` handler covers the first. It does not cover the second, because assigning `MaxLength` does not alter the text, so the setter has to refresh the counter as well. Without that, the dialog would open with an empty label until the first keystroke, which is just when a user would like to know how much room there is. Both paths go through one method, `UpdateCommentCount`, so they cannot disagree.

The no-limit cases need care. A `TextBox` has a `MaxLength` of 32767 when nobody assigns one, and showing that to a user would suggest a rule the caller never made. So the label starts with `Visible` set to false and only the setter turns it on. A value of 0 means that no limit is wanted, and `value > 0` keeps the label hidden then. The refresh method also returns early when the limit is 0, so it never writes a meaningless "of zero". A negative value is still rejected by the text box with its own exception before the counter is reached, as it is today.

The setter's existing comment points out another case: text already in the box is not trimmed when the limit is lowered. So the length may be greater than the maximum. If the box holds 210 characters and the limit becomes 200, the remaining count is -10. I therefore test for the full state with `remain <= 0` and not with equality, and the label reads `210 / 200 文字（上限）`. That is honest, because it shows both that the box is over and by how much.

The box has a vertical scroll bar and is 90 pixels high, so comments with line breaks are clearly expected. A line break in a Windows text box is a carriage return plus a line feed, and the native limit counts both. `TextLength` does too, so the displayed number and the enforced one agree. It can surprise someone who counts by eye, and at 199 of 200 the Enter key is refused because two characters do not fit. Hiding that by counting a break as one would make the counter claim room that does not exist, so I keep the raw count and record the reason in a comment.

For the early warning I want something that scales with the limit, since I do not know the value behind `CH1UPUP` and other callers may choose differently. A fixed "ten left" is late for a long comment and permanent for a short one. One tenth of the maximum works for both. With a limit of 200 the colour changes at 180 characters, while 179 still shows the normal colour. With a limit of 5, integer division gives 0, so there is no intermediate stage and the label goes straight to the full state.

Colour alone is a weak signal, both for people who do not distinguish red well and on poor displays. That is why the full state also adds `（上限）` to the text. The near-limit state is only a hint, and the numbers already carry the information, so a colour is sufficient there. For the normal state I return `Color.Empty`, which lets the label inherit the form's foreground colour instead of fixing one that might clash with whatever the base form applies.

Layout needs little. The label gets its own position at the left, below the input area, and is 184 pixels wide, so it ends at x = 200. At the form's 9.75 point font even a five-digit count with the suffix should fit. I expect the two buttons to sit to the right of that, but the dialog should be opened once to confirm nothing overlaps, particularly under a scaled font. A label takes no focus, so giving it `TabIndex` 4 leaves the text box at 1 and the keyboard order undisturbed.

Compatibility is straightforward. `CommentTextLength` keeps its name, type and write-only shape, and assigning it still sets the same `MaxLength`. The text returned through `CommentValue` is not altered by the counter, because the new code only reads from the text box. The one thing a caller will notice is that any positive length now brings the counter up, including for the menu code, which needs no change to get it. I say so in the property's remarks, since a setter with a visible side effect should be documented.

A test should fix the boundaries. With a limit of 200 it should check the label text and colour at 0, 179, 180, 199 and 200 characters, and then at 210 characters with the limit lowered afterwards. It should also set the limit after the text and confirm that the counter refreshes without a keystroke. One case with a line break should show the count rising by two.

Visibility needs a slightly different test. A control's `Visible` property reads false while its parent form has not been shown, so asserting it on an unshown form would pass for the wrong reason. The check has to show the form, then confirm that the label is hidden when no length is assigned, stays hidden for 0, and appears for a positive value. Typing in the first of those cases should not bring the label up either, since the text handler never touches visibility.

@@ -26,6 +26,25 @@
         private System.Windows.Forms.TextBox txtComment;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCount;
+
+        /// <summary>
+        /// 残り文字数が上限の何分の一以下になったら注意色で表示するか
+        /// </summary>
+        private const int CountWarningRate = 10;
+
+        /// <summary>
+        /// 入力文字数の表示形式（入力文字数 / 最大文字数）
+        /// </summary>
+        private const string CountFormat = "{0} / {1} 文字";
+
+        /// <summary>
+        /// 上限に達した時、入力文字数の後ろに付ける表示
+        /// </summary>
+        private const string CountLimitSuffix = "（上限）";
+
+        private static readonly Color CountWarningColor = Color.Chocolate;
+        private static readonly Color CountLimitColor = Color.Red;
         #endregion
 
         #region プロパティ
@@ -54,6 +73,10 @@
         /// <summary>
         /// コメントの最大文字数
         /// </summary>
+        /// <remarks>
+        /// 1以上を設定すると、入力欄の下に入力文字数と最大文字数を表示する。
+        /// 設定しない時と0の時は表示しない。
+        /// </remarks>
         public int CommentTextLength
         {
             set
@@ -61,6 +84,11 @@
                 // MaxLength only limits further typing; text already in the box is not trimmed
                 // when the limit is lowered.
                 txtComment.MaxLength = value;
+
+                // Changing the limit does not raise TextChanged, so the counter is refreshed
+                // here as well.
+                lblCount.Visible = value > 0;
+                UpdateCommentCount();
             }
         }
 
@@ -81,6 +109,56 @@
         public frmCommentForm()
         {
             InitializeComponent();
+        }
+
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentCount();
+        }
+
+        /// <summary>
+        /// 入力文字数の表示を更新する
+        /// </summary>
+        private void UpdateCommentCount()
+        {
+            int max = txtComment.MaxLength;
+            if (max <= 0)
+            {
+                // 0 means no limit, and the counter is hidden then.
+                return;
+            }
+
+            // A line break counts as two characters (CR and LF) here, just as it does for
+            // MaxLength, so the number shown always agrees with the limit being enforced.
+            int length = txtComment.TextLength;
+            int remain = max - length;
+
+            string text = string.Format(CountFormat, length, max);
+            if (remain <= 0)
+            {
+                text += CountLimitSuffix;
+            }
+
+            lblCount.Text = text;
+            lblCount.ForeColor = GetCountColor(remain, max);
+        }
+
+        /// <summary>
+        /// 残り文字数に応じた表示色を返す
+        /// </summary>
+        private static Color GetCountColor(int remain, int max)
+        {
+            // The remainder is negative when the limit was lowered below the existing text.
+            if (remain <= 0)
+            {
+                return CountLimitColor;
+            }
+            if (remain <= max / CountWarningRate)
+            {
+                return CountWarningColor;
+            }
+            // Color.Empty makes the label inherit the form's own text colour.
+            return Color.Empty;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -116,6 +194,7 @@
             this.txtComment = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblComment
@@ -133,6 +212,16 @@
             this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtComment.Size = new System.Drawing.Size(393, 90);
             this.txtComment.TabIndex = 1;
+            this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(16, 152);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(184, 16);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCount.Visible = false;
             // 
             // btnOk
             // 
@@ -164,6 +253,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.lblComment);
+            this.Controls.Add(this.lblCount);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
